The wrapper leaves reading a device's identity and network settings to every caller. Model name, software version, IP address, netmask and gateway come back only through raw byte-array externs. Each caller has to guess a buffer size, since no length is passed. It also has to check the status and find the terminating NUL itself. The IP mode getter has no instance wrapper at all.

I want instance methods that return these values ready to use, the same way serial number and attenuation are already offered. Strings should come back decoded, and a failed native call should be clearly distinguishable. This keeps the byte-buffer handling in one place instead of in every test program.

Today the class has two layers. The first is a flat list of static externs into the native attenuator library. The second is a short list of instance methods over a handful of them: SetTestMode, InitDevice, CloseDevice, GetSerialNumber, GetDLLVersion, the attenuation setters and getter, SetWorkingFrequency and SetChannel.

The int getters follow a clear rule. They call the extern with an out parameter, and if the status is nonzero they return -1 in place of the value. GetSerialNumber and GetAttenuation both do this. The rule is also stated in the file header.

The string-valued queries are the gap. fnLDA_GetModelName, fnLDA_GetSoftwareVersion, fnLDA_GetIPAddress, fnLDA_GetNetmask and fnLDA_GetGateway take a `[In, Out] byte[] respdata`. The doc comment on fnLDA_GetModelName says the caller allocates the array and decodes whatever the native side writes. No length travels with it, so the native side sees only the start of the buffer. Any caller that wants a model name therefore has to do four things: pick a buffer size, call the extern, test the status, and scan for the NUL before turning bytes into text. The existing callers I know of go straight to the static externs for int values and never touch these byte getters. That suggests reading them is awkward enough that nobody does it. fnLDA_GetIPMode is an int getter with no instance wrapper either, even though it sits right beside the address queries.

I want the identity and network facts available as instance methods that follow the class's existing conventions. I will add GetModelName and GetSoftwareVersion next to GetSerialNumber, since they describe the same thing: which device this is. GetIPMode, GetIPAddress, GetNetmask and GetGateway go at the end of the class as a network group. GetIPMode returns an int and follows the -1 rule exactly like GetSerialNumber. Its value is passed through unchanged, because the meaning of each mode is defined only by the native library.

The string getters all share the same mechanics, so I want that logic written once. I considered copying the allocate, call, check and decode steps into each of the five methods. That would be five copies of the same NUL scan, and they would drift apart. Instead I will add a private static helper, ReadNativeString. It takes a Func<byte[], int> that performs the native call on a buffer it is given. Each public method then becomes a one-line lambda such as `buf => fnLDA_GetModelName(deviceip, buf)`. Func comes from System, which the file already imports. The decoding needs System.Text for Encoding, so that import becomes one of the changes.

Buffer size is the main design choice, because the externs carry no length. I will define one private constant, StringBufferSize, set to 128 bytes. That is comfortably longer than a model name, a version string or a dotted-quad address plus its terminator. Putting it in a single named constant means the size is documented in one place and can be raised in one place. I will not change the extern signatures or add a length argument: the native functions take only the buffer, and inventing a different call shape would break the binding.

Decoding runs from the start of the buffer to the first zero byte, found with Array.IndexOf on `(byte)0`. If no zero byte is found, the whole buffer is used rather than throwing. That case only arises if the device fills all 128 bytes, and returning what is there is more useful than failing. I decode with Encoding.ASCII. The doc comment on fnLDA_InitDevice already says string arguments marshal as ANSI. The values here are model names, version tags and dotted addresses, so ASCII covers them. Any stray non-ASCII byte would come out as a question mark instead of corrupting the text.

For failure, the int getters use -1. The string analogue that cannot collide with a real value is null. An empty string could in principle be a legitimate, if odd, reply. The helper therefore returns null whenever the native status is nonzero. It never inspects the buffer in that case, just as GetSerialNumber ignores the out value on failure.

Two examples. Suppose the native software version call returns 0 and writes the bytes 'V', '1', '.', '0', '2' followed by zeros. Today a caller gets status 0 and a byte array it must decode itself. With the new method, GetSoftwareVersion returns the string "V1.02": Array.IndexOf finds the zero at index 5, and the first five bytes are decoded. If the native model-name call returns status 1, GetModelName returns null and the buffer contents are never read. GetIPMode with a nonzero status returns -1, matching GetSerialNumber.

Several comments have to change to stay true. The file header says the getter wrappers turn a nonzero status into -1. I will extend it to say the string getters decode the buffer and return null on a nonzero status. The comment on fnLDA_GetModelName says the caller allocates and decodes the array. That remains true for direct callers of the extern, but it should point to the instance wrappers that now do it. The comment above SetTestMode says the class has no fields. Once the constant exists that is no longer literally true, so it will say the class has no instance fields, only a constant, and that any instance still behaves the same.

Nothing existing changes behaviour. The externs keep their names, signatures and DllImport attributes. InitDevice, SetAttenuationInDb, GetAttenuation, SetChannel, SetWorkingFrequency, GetDLLVersion and CloseDevice keep their bodies. The code that calls the static externs directly for channels, attenuation, step, dwell, idle and hold times, and closing the device, compiles and runs as before. The unit test that drives InitDevice, the attenuation setters and getter, SetChannel, SetWorkingFrequency and CloseDevice on an instance is unaffected. The helper and the constant are private, so they add nothing to the public surface beyond the six new getters.

Tests should pin down a few behaviours on a real or test-mode device. GetModelName and GetSoftwareVersion return non-null, non-empty strings after InitDevice succeeds. GetIPAddress, GetNetmask and GetGateway each return a string of four dot-separated numbers. GetIPMode returns a non-negative value on success. For an address that was never initialised, the native status is probably nonzero. In that case the string getters should return null and GetIPMode should return -1, mirroring what GetSerialNumber already does. A check that the decoded string contains no embedded NUL characters confirms the terminator scan works.

One more edge case is threading. The helper allocates a fresh buffer per call and holds no state, so concurrent calls on one instance or several instances cannot interfere. This is consistent with the comment that any instance behaves the same.

@@ -3,11 +3,14 @@
  * path given on every DllImport. The public static externs can be called directly. A few instance
  * methods wrap some of them and hold no state of their own. Most device calls take the device's
  * string as their first argument and return an int status. Where a value comes back through an out
- * parameter, the getter wrappers turn a nonzero status into -1. SetAttenuationInDb scales decibels
- * into the integer units the native attenuation call expects.
+ * parameter, the getter wrappers turn a nonzero status into -1. Where the native call fills a byte
+ * buffer instead, the string getter wrappers allocate the buffer, decode it up to the first NUL and
+ * return null on a nonzero status. SetAttenuationInDb scales decibels into the integer units the
+ * native attenuation call expects.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LDATest
 {
@@ -60,7 +63,8 @@
         /// <summary>
         /// The caller allocates this byte array and decodes whatever the native side writes into
         /// it. No length is passed alongside it, so the native side sees only the start of the
-        /// buffer.
+        /// buffer. The instance string getters (GetModelName, GetSoftwareVersion, GetIPAddress,
+        /// GetNetmask, GetGateway) do the allocation and decoding for callers that want text.
         /// </summary>
         [DllImport("./VNX_Eth_Attn64.dll")]
         public static extern int fnLDA_GetModelName(string deviceip, [In, Out] byte[] respdata);
@@ -195,6 +199,26 @@
         public static extern int fnLDA_SetRFOn(string deviceip, bool on);
         [DllImport("./VNX_Eth_Attn64.dll")]
         public static extern int fnLDA_SaveSettings(string deviceip);
+
+        /// <summary>
+        /// Size of the buffer handed to the native string getters. The native calls take no
+        /// length, so this is kept well above the longest model name, version or dotted address
+        /// the device reports.
+        /// </summary>
+        private const int StringBufferSize = 128;
+
+        /// <summary>
+        /// Runs a native getter that fills a byte buffer and decodes the result up to the first
+        /// NUL as ASCII. Returns null when the native status is nonzero, mirroring the -1 that
+        /// the int getters return on failure. If no NUL is found, the whole buffer is decoded.
+        /// </summary>
+        private static string ReadNativeString(Func<byte[], int> getter) {
+            byte[] buffer = new byte[StringBufferSize];
+            if (getter(buffer) != 0) return null;
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
 
         /// <summary>
         /// A null pointer yields an empty string instead of null. Otherwise PtrToStringAnsi copies
@@ -209,8 +233,9 @@
         }
 
         /// <summary>
-        /// Each instance method forwards to a static extern. The class has no fields, so any
-        /// instance behaves the same.
+        /// Each instance method forwards to a static extern. The class has no instance fields,
+        /// only a constant, so any instance behaves the same. The string getters additionally
+        /// decode the native byte buffer into a managed string.
         /// </summary>
         public void SetTestMode(bool mode) {
             fnLDA_SetTestMode(mode);
@@ -233,6 +258,20 @@
 			// When the native call fails, -1 is returned, which no real serial number is.
 			if (fnLDA_GetSerialNumber(deviceip, out serialnum) != 0) return -1;
             return serialnum;
+        }
+
+        /// <summary>
+        /// Returns the device's model name, or null when the native call fails.
+        /// </summary>
+        public string GetModelName(string deviceip) {
+            return ReadNativeString(buf => fnLDA_GetModelName(deviceip, buf));
+        }
+
+        /// <summary>
+        /// Returns the device's software version string, or null when the native call fails.
+        /// </summary>
+        public string GetSoftwareVersion(string deviceip) {
+            return ReadNativeString(buf => fnLDA_GetSoftwareVersion(deviceip, buf));
         }
 
         // Get the current version of the library
@@ -281,5 +320,36 @@
         public int SetChannel(string deviceip, int channel) {
             return fnLDA_SetChannel(deviceip, channel);
         }
+
+        /// <summary>
+        /// Returns the device's IP mode as the native int, or -1 when the native call fails. The
+        /// meaning of each mode value is defined only by the native library.
+        /// </summary>
+        public int GetIPMode(string deviceip) {
+            int ipmode;
+            if (fnLDA_GetIPMode(deviceip, out ipmode) != 0) return -1;
+            return ipmode;
+        }
+
+        /// <summary>
+        /// Returns the device's configured IP address as text, or null when the native call fails.
+        /// </summary>
+        public string GetIPAddress(string deviceip) {
+            return ReadNativeString(buf => fnLDA_GetIPAddress(deviceip, buf));
+        }
+
+        /// <summary>
+        /// Returns the device's configured netmask as text, or null when the native call fails.
+        /// </summary>
+        public string GetNetmask(string deviceip) {
+            return ReadNativeString(buf => fnLDA_GetNetmask(deviceip, buf));
+        }
+
+        /// <summary>
+        /// Returns the device's configured gateway as text, or null when the native call fails.
+        /// </summary>
+        public string GetGateway(string deviceip) {
+            return ReadNativeString(buf => fnLDA_GetGateway(deviceip, buf));
+        }
     }
 }
